The inventory screen tests stop halfway on choosing a warehouse. A terminal with no warehouse of its own is only shown to ask for one when saving; nothing proves that the operator can then pick one and record a count under it. The warehouse list is also only ever accepted, so a screen that switched warehouse on a cancelled choice would pass. Please cover both: cancelling keeps the current warehouse, and a terminal without one stores nothing until a warehouse is chosen, then saves a complete count there. Existing checks must all remain.

The warehouse decides where a count is booked, so it is the worst field on this screen to get wrong quietly. Today the tests depart from the terminal's own warehouse in two spots. One presses `botonAlmacenes`, marks the second entry, answers OK and expects `label2` to read "Almacén del puerto". The other empties `terminales`, opens the screen, types TORN and expects the message "Debe indicar un almacén". Each is right as far as it goes, and each ends just before the interesting part.

The first gap is the answer to the dialog. The present test sets `lista.SelectedIndex = 1` and then `DialogResult.OK`, always in that order. A screen that ignored the result and simply read the marked entry once the list closed would satisfy it. An operator who opens the list, touches an entry and backs out would then be counting in the wrong place, with only the label to give it away.

The second gap is what follows the refusal. The comment says that a scanner with no warehouse asks for one instead of failing, and the message proves the asking. Nothing shows that the request can be met: that the list still works when the screen started with no warehouse, that the choice reaches `label2`, and that saving then uses it. Nor does the test look at `recuentos` after the refusal, so a screen that showed the message and stored a row anyway would go unnoticed.

For cancelling, I want the mark to differ from the current warehouse, otherwise the check proves little. With index 1 marked and the answer Cancel, `label2` must still read "Almacén central"; with the same index and OK it must then read "Almacén del puerto". Doing both in the same open screen, in that order, also shows that a cancelled choice does not spoil the next one. The present lines exercise only the second half of that pair.

That means opening the list three times across the tests, with a different index or answer. The block that finds the `ListBox`, checks that it has two entries, marks one and closes the dialog is too long to repeat, so I move it into a helper, `ElegirAlmacen`, which takes the index and the `DialogResult`. The check for two entries goes with it, so it now runs on every opening, including on the terminal without a warehouse.

For the terminal without a warehouse I need a count that is known to save. The saving test already has one: QUESO at P1, lot Q1, quantity 6, which it expects to save with no message and to be stored as A1, P1, Q1, QUESO, 6 and 15. Reusing exactly that count keeps the new case from depending on data that no test has tried. TORN would be a poor choice, because all these lines show of it is a refused label and a refused save, not whether it needs a lot or a location.

So the typing becomes `TeclearRecuento` and the look at the table becomes `ComprobarRecuento`, which takes the expected warehouse. Both places where it is called expect "A1", but I prefer to see that code at the call, since the warehouse is the very thing under test. The query, its columns and the six expected values stay as they are, and so does the use of `Single`, which still fails if a second row appears.

`Single` also settles where the new case lives. The part without terminals currently runs in the same test as a successful save, so `recuentos` already holds a row by then, and neither an emptiness check nor a second `Single` could work there. I split it into its own test. This relies on every test starting from the reset data that the comments mention, which is probably how the class is set up but deserves a check. The message check for TORN moves across intact.

In the new test the sequence for the sample input is concrete. TORN is typed and saving gives "Debe indicar un almacén", as now, and then `recuentos` must be empty. Choosing index 0 with OK must put "Almacén central" in `label2`. The QUESO count is typed, saving must give no messages, and the one stored row must carry A1 with 6 and 15. Under the present lines the run ends at the message, so none of the later values is ever compared.

I choose index 0 rather than 1 for a reason. The list has two entries and the second is "Almacén del puerto", so the first should be "Almacén central", the warehouse for which QUESO is known to save. Whether anything is prepared for counting in the other warehouse is not something I can take from these lines, and saving there might be refused quite correctly with the message about articles that are not prepared. A count in the port warehouse would be a good later case once that data is settled.

The order of typing matters too. I choose the warehouse before entering the QUESO count, and not between the article and the save, because a change of warehouse could reasonably refresh or clear what is already typed. Doing it first keeps the test about the choice and the save, without pinning down by accident how half-typed fields behave. TORN is still in the article box at the moment of choosing, and typing QUESO replaces it.

I have not confirmed that the screen ignores a cancelled list or that the list fills without a terminal; both are probably so, and the tests need a run to settle it. If either fails, the fault is in the screen and should be mended there, not by softening the expectation. Nothing outside the tests has to change for these cases, and the saving test keeps every check it has on the stored row, the empty message list and the cleared article box.

@@ -35,6 +35,43 @@
             return formulario;
         }
 
+        /// <summary>
+        /// Opens the warehouse list from its button, marks the entry at the given index and closes
+        /// the list with the given answer. The reset data has two warehouses.
+        /// </summary>
+        private static void ElegirAlmacen(FormularioInventario formulario, int indice, DialogResult respuesta)
+        {
+            Responder(() => Campo<Button>(formulario, "botonAlmacenes").PerformClick(), dialogo =>
+            {
+                var lista = dialogo.Controls.OfType<ListBox>().Single();
+                Assert.Equal(2, lista.Items.Count);
+                lista.SelectedIndex = indice;
+                dialogo.DialogResult = respuesta;
+            });
+        }
+
+        /// <summary>
+        /// Types a complete count, ready to be saved: 6 of QUESO, lot Q1, at location P1.
+        /// </summary>
+        private static void TeclearRecuento(FormularioInventario formulario)
+        {
+            Teclear(Campo<CuadroTexto>(formulario, "textoCodigoArticulo"), "QUESO");
+            Teclear(Campo<CuadroTexto>(formulario, "textoUbicacion"), "P1");
+            Teclear(Campo<CuadroTexto>(formulario, "textoLote"), "Q1");
+            Teclear(Campo<CuadroTexto>(formulario, "textoNuevas"), "6");
+        }
+
+        /// <summary>
+        /// Checks that the count of TeclearRecuento is the only one stored, under the given warehouse.
+        /// </summary>
+        private void ComprobarRecuento(string almacen)
+        {
+            // Single works because the reset data holds no counts. The 6 counted is stored
+            // with cantidad2 15, by the 2.5 factor of QUESO.
+            var fila = conector.Ejecutar(c => c.Consultar("select almacen, ubicacion, lote, articulo, cantidad, cantidad2 from recuentos")).Single();
+            Assert.Equal(new object[] { almacen, "P1", "Q1", "QUESO", 6m, 15m }, fila);
+        }
+
         [Fact]
         public void AlArrancarMuestraElAlmacenDelTerminalLosPromptsYLaSegundaUnidad()
         {
@@ -59,15 +96,11 @@
         {
             using (var formulario = Abrir())
             {
-                // The reset data has two warehouses. Picking the second and answering OK must
-                // replace the one shown in label2.
-                Responder(() => Campo<Button>(formulario, "botonAlmacenes").PerformClick(), dialogo =>
-                {
-                    var lista = dialogo.Controls.OfType<ListBox>().Single();
-                    Assert.Equal(2, lista.Items.Count);
-                    lista.SelectedIndex = 1;
-                    dialogo.DialogResult = DialogResult.OK;
-                });
+                // Marking the second warehouse and then cancelling must keep the terminal's own.
+                ElegirAlmacen(formulario, 1, DialogResult.Cancel);
+                Assert.Equal("Almacén central", Campo<Control>(formulario, "label2").Text);
+                // Picking the second and answering OK must replace the one shown in label2.
+                ElegirAlmacen(formulario, 1, DialogResult.OK);
                 Assert.Equal("Almacén del puerto", Campo<Control>(formulario, "label2").Text);
             }
         }
@@ -156,29 +189,38 @@
                 Teclear(Campo<CuadroTexto>(formulario, "textoCodigoArticulo"), "CAJA");
                 Assert.Equal(new[] { "El artículo no está preparado para inventariar en el almacen" }, Responder(guardar.PerformClick));
 
-                Teclear(Campo<CuadroTexto>(formulario, "textoCodigoArticulo"), "QUESO");
-                Teclear(Campo<CuadroTexto>(formulario, "textoUbicacion"), "P1");
-                Teclear(Campo<CuadroTexto>(formulario, "textoLote"), "Q1");
-                Teclear(Campo<CuadroTexto>(formulario, "textoNuevas"), "6");
+                TeclearRecuento(formulario);
                 // A complete count saves without any message.
                 Assert.Empty(Responder(guardar.PerformClick));
 
-                // Single works because the reset data holds no counts. The 6 counted is stored
-                // with cantidad2 15, by the same 2.5 factor.
-                var fila = conector.Ejecutar(c => c.Consultar("select almacen, ubicacion, lote, articulo, cantidad, cantidad2 from recuentos")).Single();
-                Assert.Equal(new object[] { "A1", "P1", "Q1", "QUESO", 6m, 15m }, fila);
+                ComprobarRecuento("A1");
                 // After a save the article box is cleared for the next count.
                 Assert.Equal("", Campo<Control>(formulario, "textoCodigoArticulo").Text);
             }
-
-            // A scanner with no warehouse of its own asks for one instead of failing.
+        }
+
+        [Fact]
+        public void UnTerminalSinAlmacenPuedeElegirUnoYGuardar()
+        {
+            // A scanner with no warehouse of its own asks for one instead of failing, and can
+            // save once one is chosen.
             conector.Ejecutar(c => c.Ejecutar("delete from terminales"));
             // With the terminals table emptied the screen starts with no warehouse, so saving TORN
             // asks for one by message.
             using (var formulario = Abrir())
             {
                 Teclear(Campo<CuadroTexto>(formulario, "textoCodigoArticulo"), "TORN");
-                Assert.Equal(new[] { "Debe indicar un almacén" }, Responder(Campo<Button>(formulario, "botonGuardar").PerformClick));
+                var guardar = Campo<Button>(formulario, "botonGuardar");
+                Assert.Equal(new[] { "Debe indicar un almacén" }, Responder(guardar.PerformClick));
+                // The refused save must not leave a count behind.
+                Assert.Empty(conector.Ejecutar(c => c.Consultar("select almacen from recuentos")));
+
+                // The first warehouse is A1, where QUESO is prepared for counting.
+                ElegirAlmacen(formulario, 0, DialogResult.OK);
+                Assert.Equal("Almacén central", Campo<Control>(formulario, "label2").Text);
+                TeclearRecuento(formulario);
+                Assert.Empty(Responder(guardar.PerformClick));
+                ComprobarRecuento("A1");
             }
         }
     }
